The predefined image sizes, such as the large one, carry only a width. Resizing takes both dimensions and turns a missing height into one pixel, so every caller must work out proportions itself. Let a caller resize directly to a predefined or custom size, with an open dimension following the image's proportions. Predefined sizes must not enlarge a smaller image. A custom size may, and a size giving both dimensions is taken literally. With neither given, the image's size stays. Also offer the size list for a particular image: heights filled in, sizes that wouldn't shrink it left out, the custom entry starting at the image's size. Existing calls keep their results.

The size entries and the resize call do not fit together. The large entry is created with a `Width` of 900 and no `Height`, so its height is the integer default of 0. The custom entry has a `Width` of -1 and likewise no height. `Resize`, on the other hand, wants two integers and raises each of them to at least 1 before it goes on. Nothing between the two says how an entry becomes a pair of pixel values.

The effect is easy to work out for an image of 1600x1200. Handing over the large entry's own fields means `Resize` gets 900 and 0, and `Math.Max(1, height)` turns that into 900x1, a one-pixel strip. The custom entry as it comes, with -1 and 0, ends up as 1x1. No error points at the mistake, because clamping is a legitimate step for values that really are that small.

So anybody using these entries has to know that the height is open and has to do the proportional arithmetic outside, including the rounding and the lower limit of one pixel. The import controllers I know of pass the width and height of an image that already has its final size, so they do not run into this. Whatever presents the size entries to a user probably does the calculation on its own, and that still has to be checked.

The tempting fix is to let the existing `Resize` treat a height of 0 as open and derive it there. I decide against that. Today 0 has a defined result, namely 1, and the comment at the clamp says the values are limited so that what is recorded matches what replay uses. Giving 0 a second meaning in that method would change results for calls that compile today, and it would blur the line between a computed value that happens to hit 0 and a value somebody deliberately leaves out.

The knowledge belongs to `SizeInfo`, because that is where an open dimension can occur and where the type tells a predefined size from a custom one. I give it `GetTargetSize`, which takes the size of an image and answers with concrete pixels. It is pure arithmetic on a `Size`, so it can be used for a label or a preview without a bitmap or a store controller at hand.

On top of that sits a second `Resize` that takes a `SizeInfo`. It resolves the entry against the image and then calls the existing method with plain numbers. Going through the existing method matters: the store behaviour is handled in one place, and the recorded operation contains only pixel values. Replay therefore has nothing new to understand, and no additional key is needed for saved operations.

With the new lines the 1600x1200 image and the large entry give 900 times 1200 divided by 1600, which is 675, so the result is 900x675 instead of 900x1. The rule works in the other direction too. A custom entry with a height of 300 and no width resolves to 400x300 for the same image. The division is done in double and rounded to the nearest pixel, with halves going away from zero, so 1000x333 at a width of 900 becomes 900x300 rather than losing a pixel to truncation.

Enlarging needs a decision. A 640x480 image scaled to the large entry would become 900x675, which adds bytes and softness but no detail. For a predefined size I return the image's own size when the given dimension is not smaller than the image's. For a custom size I do not interfere: somebody who asks for a width of 1200 means it, and gets 1200x900. The existing `SizeInfoType` carries exactly this distinction, so no extra switch is required.

Two more combinations have to be settled. If both dimensions are set, the entry is taken as it stands, even when that distorts or enlarges the image, since the class has always allowed each dimension to be set on its own. If neither is set, as in the untouched custom entry with its -1, there is no wish to follow, and the image's size is the only sensible answer. That replaces the 1x1 result somebody would get by passing the fields along.

Very flat images are the remaining edge. An image of 4000x2 at a width of 900 calculates to 0.45, which rounds to 0, and no bitmap can have that height. The derived value is therefore raised to 1 right where it is computed, so `GetTargetSize` itself never reports a derived dimension of 0. The clamp in `Resize` would catch it as well, but a caller that only displays the target size would otherwise show a wrong number.

When the target equals the image's size, I still hand the call on instead of returning early. The store behaviour may include clearing or replacing earlier operations, as the name `RemoveAndStoreAll` used by one of the importers suggests, and skipping the call would silently skip that too. The cost is a scaling pass to an identical size, which is what a call with those numbers does already.

The list of sizes has the same gap from the display side: it cannot show a height, and it offers the large entry even for an image that is smaller. An overload of `GetSizeInfos` taking the image size closes that. It resolves each entry, leaves out predefined ones whose target is just the image's size, and writes the resolved values into the rest. For 800x600 the large entry disappears and the custom entry starts as 800x600. The parameterless method builds fresh objects on each call, so filling them in touches nothing shared, and its own result stays as it is.

One consequence of the filled list deserves a comment in the code. An entry from it has both dimensions set, so it is literal and belongs to the image it was made for; applied to another picture it would distort. Similarly, an input form that changes only the width of the filled custom entry has to set the height back to 0 if it wants the proportions followed. The descriptions of `Width` and `Height` should therefore state that 0 or less leaves the dimension open, and the parameter descriptions of the numeric `Resize` should state that there it does not.

Tests can concentrate on `GetTargetSize`, as it needs no bitmap. They should pin 1600x1200 with the large entry to 900x675, 640x480 with the same entry to 640x480, a custom width of 1200 on 640x480 to 1200x900, the height-only case, the literal pair, the entry with nothing set, and 4000x2 staying one pixel high. For the list, 800x600 should lack the large entry and 1600x1200 should contain it with a height of 675. One further test should hold the numeric `Resize` with a height of 0 at one pixel, because that result is deliberately left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NorvoFen.BaseImaging;
 using NorvoFen.ImageEditing.Core.Store;
@@ -7,7 +8,8 @@
 namespace NorvoFen.ImageEditing.Core.ImageOperations
 {
 	/// <summary>
-	/// Desc: Resizes the image to a given size (every dimension on its own)
+	/// Desc: Resizes the image to a given size (every dimension on its own), or to a
+	/// <see cref="SizeInfo"/>, where a dimension left open follows the aspect ratio of the image
 	/// </summary>
 	public class ResizeImageOperation :BaseImageOperation
 	{
@@ -91,13 +93,14 @@
 		/// do resize
 		/// </summary>
 		/// <param name="image"></param>
-		/// <param name="width">width in pixels</param>
-		/// <param name="height">height in pixels</param>
+		/// <param name="width">width in pixels; 0 or less becomes 1, it is not derived from the height</param>
+		/// <param name="height">height in pixels; 0 or less becomes 1, it is not derived from the width</param>
 		/// <param name="storeOperation">store operation in store</param>
 		/// <param name="useEmbeddedColorManagement"></param>
 		public Image Resize(Image image, int width, int height, ImageOperationApplyStoreBehaviour storeOperation, bool useEmbeddedColorManagement)
 		{
 			// Clamped before storing, so the recorded values match what replay uses.
+			// Open dimensions are resolved earlier, in the overload taking a SizeInfo.
 			width = Math.Max(1, width);
 			height = Math.Max(1, height);
 			
@@ -124,6 +127,24 @@
 			return image;
 		}
 
+		/// <summary>
+		/// do resize to a predefined or custom size; a dimension which the size leaves open follows
+		/// the aspect ratio of the image
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="sizeInfo">wanted size, resolved by <see cref="SizeInfo.GetTargetSize"/></param>
+		/// <param name="storeOperation">store operation in store</param>
+		/// <param name="useEmbeddedColorManagement"></param>
+		public Image Resize(Image image, SizeInfo sizeInfo, ImageOperationApplyStoreBehaviour storeOperation, bool useEmbeddedColorManagement)
+		{
+			// Resolved before storing, so the record holds plain pixel values and replay does not
+			// need to know about size infos.
+			var targetSize = sizeInfo.GetTargetSize(new Size(image.Width, image.Height));
+
+			// Also called if the size stays the same, since the store behaviour has to be honoured.
+			return this.Resize(image, targetSize.Width, targetSize.Height, storeOperation, useEmbeddedColorManagement);
+		}
+
 		#region GetSizeInfos
 		/// <summary>
 		/// Holt größen-informationen
@@ -140,6 +161,38 @@
 			};
 			return sizeInfos;
 		}
+
+		/// <summary>
+		/// Returns the sizes which make sense for an image of the given size, with width and height
+		/// filled in. Predefined sizes which would not shrink the image are left out; the custom
+		/// entry is always contained and starts with the size of the image.
+		/// </summary>
+		/// <remarks>
+		/// The entries have both dimensions set, so they fit images of the given size only.
+		/// </remarks>
+		/// <param name="imageSize">size of the image in pixels</param>
+		/// <returns></returns>
+		public static SizeInfo[] GetSizeInfos(Size imageSize)
+		{
+			var result = new List<SizeInfo>();
+
+			// The entries are created anew on every call, so they can be changed here.
+			foreach (var sizeInfo in GetSizeInfos())
+			{
+				var targetSize = sizeInfo.GetTargetSize(imageSize);
+
+				if (sizeInfo.Type != SizeInfoType.Custom && targetSize == imageSize)
+				{
+					continue;
+				}
+
+				sizeInfo.Width = targetSize.Width;
+				sizeInfo.Height = targetSize.Height;
+				result.Add(sizeInfo);
+			}
+
+			return result.ToArray();
+		}
 		#endregion
 
 		#region SizeInfo
@@ -154,12 +207,12 @@
 			public string Name { get; set; }
 
 			/// <summary>
-			/// with of image
+			/// width of image; 0 or less leaves it open, see <see cref="GetTargetSize"/>
 			/// </summary>
 			public int Width { get; set; }
 
 			/// <summary>
-			/// height of image
+			/// height of image; 0 or less leaves it open, see <see cref="GetTargetSize"/>
 			/// </summary>
 			public int Height { get; set; }
 
@@ -174,6 +227,57 @@
 			public override string ToString()
 			{
 				return this.Name;
+			}
+
+			/// <summary>
+			/// Resolves this size to concrete pixels for an image of the given size.
+			/// </summary>
+			/// <remarks>
+			/// Both dimensions set: taken as they are. One dimension set: the other one follows the
+			/// aspect ratio of the image. None set: the size of the image.
+			/// </remarks>
+			/// <param name="imageSize">size of the image in pixels</param>
+			/// <returns></returns>
+			public Size GetTargetSize(Size imageSize)
+			{
+				var hasWidth = this.Width > 0;
+				var hasHeight = this.Height > 0;
+
+				if (hasWidth && hasHeight)
+				{
+					return new Size(this.Width, this.Height);
+				}
+
+				if (!hasWidth && !hasHeight)
+				{
+					return imageSize;
+				}
+
+				// Predefined sizes only shrink; a custom size is an explicit wish and may enlarge.
+				var wouldShrink = hasWidth ? this.Width < imageSize.Width : this.Height < imageSize.Height;
+				if (this.Type != SizeInfoType.Custom && !wouldShrink)
+				{
+					return imageSize;
+				}
+
+				return hasWidth
+					? new Size(this.Width, FollowRatio(this.Width, imageSize.Width, imageSize.Height))
+					: new Size(FollowRatio(this.Height, imageSize.Height, imageSize.Width), this.Height);
+			}
+
+			/// <summary>
+			/// calculates the open dimension from the given one
+			/// </summary>
+			/// <param name="given">wanted pixels of the given dimension</param>
+			/// <param name="imageGiven">pixels of the image in the given dimension</param>
+			/// <param name="imageOpen">pixels of the image in the open dimension</param>
+			/// <returns></returns>
+			private static int FollowRatio(int given, int imageGiven, int imageOpen)
+			{
+				var open = Math.Round((double)given * imageOpen / imageGiven, MidpointRounding.AwayFromZero);
+
+				// Very flat images can round to 0, e.g. 4000x2 at a width of 900.
+				return Math.Max(1, (int)open);
 			}
 
 			/// <summary>
